The friend character table gives each row eight elemental resistances, six ability slots and six equipment slots, but every one of them can only be reached by its own name. Code that wants to walk the abilities, read the resistance for an element chosen at run time, or find the characters that hold a certain ability or wear a certain item in a certain slot has to spell out each member by hand. Make these groups readable by position, refuse positions that do not exist, and let the table answer those two searches. Existing members and stored data must stay as they are.

The comment above the ability fields states the problem outright: the six slots are separate fields at positions 20 to 25, and code that walks them must read AbilityId1 through AbilityId6 one by one. That is how the row offers everything it holds as a group. ResistFire to ResistDark, AbilityId1 to AbilityId6 and LeftWeapon to Accessory2 are all single properties that return a single field, with nothing tying the members of a group together.

This hurts wherever the position is only known at run time. A damage calculation that has an element in hand probably needs a branch over eight properties to find the resistance, and a status screen that draws six ability icons needs six nearly identical statements. Each such branch is a chance to pair the wrong slot with the wrong property, and the compiler cannot notice, because every one of them is an int.

The obvious cure would be to turn each group into an array field. I rule that out, because the fields carry numbered CpSerializeField attributes and the class comment says the numbers run 0 to 31 without gaps, in declaration order. Folding six fields into one would shift everything behind them and probably break data that is already saved. The fields therefore keep their names, types and numbers, and the grouping lives purely in methods that read them.

A property that builds a fresh array on each read is another option. It would give callers foreach, but it allocates every time, and writing to the returned array would look like it changes the row while doing nothing. A method that takes a position and returns one int has neither drawback, and it sits well beside properties that only read.

For resistances and equipment I want names instead of bare numbers. Nobody should have to remember that thunder is the fifth element or that armor is the fourth piece of equipment. Two enums nested in the row class, Element and EquipmentSlot, carry those names in the same order as the fields. Nesting them matters, since the wider program probably has element or equipment enums of its own, and a nested type does not clash with those. Ability slots have no meaning beyond their order, so a plain zero-based number with a count constant is enough there.

Zero-based numbering is a small trap, because the properties count from 1. I still prefer it, since callers will write an ordinary for loop up to AbilitySlotCount. The comment on the ability fields has to change anyway, as its claim about reading one by one stops being true, so that is the right place to spell out that 0 means ability_id_1_ and 5 means ability_id_6_.

A position outside the group should throw ArgumentOutOfRangeException. Returning 0 would be quieter, but 0 is also the value a slot has by default, so a loop that runs one step too far would look like a character with an unfilled slot. The System namespace is where that exception lives, and the row class already relies on it for the Serializable attribute.

Take a row whose AbilityId1 is 12 and AbilityId3 is 40, with the rest left at 0. Today, asking whether it holds 40 means comparing all six properties in the caller. With the new methods, GetAbilityId(0) gives 12, GetAbilityId(2) gives 40, GetAbilityId(5) gives 0, GetAbilityId(6) throws, and HasAbility(40) is true while HasAbility(41) is false.

The searches belong on the table, since it owns the list of rows. FindByAbility collects every row for which HasAbility is true. Through List's FindAll it yields a new list in the order the rows were added, so a caller can sort or clear the result without disturbing the table, unlike the live list that GetAllData hands back. The row objects inside it are still the table's own, and the comment should say so.

Equipment needs a little more care. I do not know from the row whether weapon, head and armor ids share one number range; they could well be numbered separately per category, in which case an id of 5 might be both a sword and a helmet. A search over all six equipment slots by id alone could then mix them up. FindByEquipment therefore takes the slot together with the id, and a caller interested in either hand asks once for LeftWeapon and once for RightWeapon. If a row has RightWeapon 5 and HeadEquipment 5, a search for 5 in Head matches on the head piece alone.

AddData accepts anything, null included, as its comment admits, so the searches have to step over null entries instead of failing on them. That comment also says that adding the same friend_id_ twice leaves two rows. Both are reported if both match, because deciding which duplicate wins is not the job of a search by ability or equipment.

Searching for 0 deserves a thought. It matches any row with a slot still at its default, which is a literal reading of the data. I do not want to give 0 a special meaning in these methods, since the row only says that it is the default value. A caller that wants filled slots can compare the value itself, and the comment on HasAbility points out the behaviour.

As for side effects, constants, enums and methods are not instance fields, so Unity's serializer does not store them, and CpSerializeField marks only the numbered fields. The row is also exposed through CpLuaClass. Whether that binding picks up new methods, or needs to be regenerated for scripts to call them, still has to be checked. Nothing existing changes its name or signature, so scripts that read the current properties should be unaffected.

A test should fill a row with a different value in every resistance, ability and equipment field and check that each position returns the value of the matching property, as a crossed case label is the likeliest mistake. It should pin the exception at ability slots -1 and 6 and for an enum value cast from an undefined number. For the table, a handful of rows including a null, a duplicate and one with equal ids in two equipment slots would settle order, skipping and slot separation, and emptying a search result should leave the table's own list at its full length.

@@ -3,7 +3,8 @@
  * level, job, tribe, sex, base stats, eight elemental resistances, six ability slots and six
  * equipment slots. AddData appends rows in call order. GetAllData hands back that same list, so
  * callers see later additions and can change it directly. GetMasterTableName gives the table key
- * friend_character_m.
+ * friend_character_m. A row's resistances, ability slots and equipment slots can also be read by
+ * position, and FindByAbility and FindByEquipment pick out the rows that hold a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
 		[Serializable]
 		public class FriendCharacterData
 		{
+			/// <summary>
+			/// Elements in the same order as the resistance fields; GetResist takes one of these.
+			/// </summary>
+			public enum Element
+			{
+				Fire,
+				Ice,
+				Wind,
+				Earth,
+				Thunder,
+				Water,
+				Light,
+				Dark,
+			}
+			/// <summary>
+			/// Equipment slots in the same order as the equipment fields; GetEquipment takes one
+			/// of these.
+			/// </summary>
+			public enum EquipmentSlot
+			{
+				LeftWeapon,
+				RightWeapon,
+				Head,
+				Armor,
+				Accessory1,
+				Accessory2,
+			}
+			/// <summary>
+			/// Number of ability slots; GetAbilityId accepts 0 up to one less than this.
+			/// </summary>
+			public const int AbilitySlotCount = 6;
+
 			/// <summary>
 			/// Each serialized field carries a position number and the same number as text; the
 			/// numbers run 0 to 31 without gaps, in declaration order.
@@ -72,7 +105,8 @@
 			public int resist_dark_ = default;
 			/// <summary>
 			/// The six ability slots are separate fields at positions 20 to 25 rather than an
-			/// array, so code that walks them must read AbilityId1 through AbilityId6 one by one.
+			/// array. Code that walks them can call GetAbilityId with a slot number counted from
+			/// zero: 0 reads ability_id_1_ and 5 reads ability_id_6_.
 			/// </summary>
 			[CpSerializeField(20, "20")]
 			public int ability_id_1_ = default;
@@ -127,18 +161,81 @@
 			public int ResistWater { get { return resist_water_; } }
 			public int ResistLight { get { return resist_light_; } }
 			public int ResistDark { get { return resist_dark_; } }
+			/// <summary>
+			/// Returns the resistance to one element. A value that Element does not define throws.
+			/// </summary>
+			public int GetResist(Element element)
+			{
+				switch (element)
+				{
+					case Element.Fire: return resist_fire_;
+					case Element.Ice: return resist_ice_;
+					case Element.Wind: return resist_wind_;
+					case Element.Earth: return resist_earth_;
+					case Element.Thunder: return resist_thunder_;
+					case Element.Water: return resist_water_;
+					case Element.Light: return resist_light_;
+					case Element.Dark: return resist_dark_;
+					default: throw new ArgumentOutOfRangeException("element");
+				}
+			}
 			public int AbilityId1 { get { return ability_id_1_; } }
 			public int AbilityId2 { get { return ability_id_2_; } }
 			public int AbilityId3 { get { return ability_id_3_; } }
 			public int AbilityId4 { get { return ability_id_4_; } }
 			public int AbilityId5 { get { return ability_id_5_; } }
 			public int AbilityId6 { get { return ability_id_6_; } }
+			/// <summary>
+			/// Returns the ability in one slot, counted from zero. A slot outside 0 to 5 throws, so
+			/// it cannot be mistaken for a slot that holds the default 0.
+			/// </summary>
+			public int GetAbilityId(int slot)
+			{
+				switch (slot)
+				{
+					case 0: return ability_id_1_;
+					case 1: return ability_id_2_;
+					case 2: return ability_id_3_;
+					case 3: return ability_id_4_;
+					case 4: return ability_id_5_;
+					case 5: return ability_id_6_;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			/// <summary>
+			/// True if any ability slot holds the given id. 0 gets no special treatment: it matches
+			/// a slot left at its default.
+			/// </summary>
+			public bool HasAbility(int ability_id)
+			{
+				for (int slot = 0; slot < AbilitySlotCount; slot++)
+				{
+					if (GetAbilityId(slot) == ability_id) { return true; }
+				}
+				return false;
+			}
 			public int LeftWeapon { get { return left_weapon_; } }
 			public int RightWeapon { get { return right_weapon_; } }
 			public int HeadEquipment { get { return head_equipment_; } }
 			public int ArmorEquipment { get { return armor_equipment_; } }
 			public int Accessory1 { get { return accessory1_; } }
 			public int Accessory2 { get { return accessory2_; } }
+			/// <summary>
+			/// Returns the equipment in one slot. A value that EquipmentSlot does not define throws.
+			/// </summary>
+			public int GetEquipment(EquipmentSlot slot)
+			{
+				switch (slot)
+				{
+					case EquipmentSlot.LeftWeapon: return left_weapon_;
+					case EquipmentSlot.RightWeapon: return right_weapon_;
+					case EquipmentSlot.Head: return head_equipment_;
+					case EquipmentSlot.Armor: return armor_equipment_;
+					case EquipmentSlot.Accessory1: return accessory1_;
+					case EquipmentSlot.Accessory2: return accessory2_;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
 		}
 		/// <summary>
 		/// Unity's SerializeField lets this protected list be serialized with the object. The row
@@ -161,5 +258,21 @@
 		/// two rows.
 		/// </summary>
 		public void AddData(FriendCharacterData item) { data_list.Add(item); }
+		/// <summary>
+		/// Returns the rows that hold the ability in any slot, in the order they were added. The
+		/// list is new but the rows are the table's own; null rows are skipped.
+		/// </summary>
+		public List<FriendCharacterData> FindByAbility(int ability_id)
+		{
+			return data_list.FindAll(data => data != null && data.HasAbility(ability_id));
+		}
+		/// <summary>
+		/// Returns the rows that hold the equipment id in the given slot, under the same rules as
+		/// FindByAbility. Only that slot is compared, so equal ids in other slots do not match.
+		/// </summary>
+		public List<FriendCharacterData> FindByEquipment(FriendCharacterData.EquipmentSlot slot, int equipment_id)
+		{
+			return data_list.FindAll(data => data != null && data.GetEquipment(slot) == equipment_id);
+		}
 	}
 }
